On a title visit that sends the automatic cloud save request, the player gets no daily reward, even if the request fails or finds nothing worth restoring. Those visits should hand out the usual login rewards, unless the player is being offered a cloud save.

After login, the coroutine calls AutoLoadCloudSave and enters the reward branch only when that returns false. True means merely that a request went out, so the decision is taken before anyone knows what the cloud holds. Since the request is repeated until one succeeds, a player whose load keeps failing goes through visit after visit without ever reaching DailyReward.

The one case where holding back makes sense is when OnLoadData finds more cleared stages in the cloud than locally. Confirming that popup writes detailBytes over save_data and returns to the intro, so a reward granted just before would probably be lost, and its panel would compete with the popup. I therefore let the coroutine wait for the reply and then ask whether a save was offered. Calling the rewards from OnLoadData is the other option, but it would need a call on every path that ends without an offer, and the reward steps would have to move out of the coroutine. Waiting keeps them where they are, and the wait should end with the scene if the player leaves early.

The reply has to be noted as the first thing in OnLoadData, ahead of the isSuccess check, so failures and early exits release the wait too. The callback probably runs on the main thread in one go, so the coroutine looks at the offer only once the handler has finished. If the callback never arrives, the rewards stay withheld, as they are today. A player who is offered a save also gets no reward on that visit, whatever they answer.

Take a cloud save with 12 cleared stages against 12 locally: today the request alone skips DailyReward, while with the new lines no offer is made and DailyReward runs. With 12 against 8, the popup appears and the rewards are skipped both before and after. With isSuccess false, nothing follows today, and DailyReward runs afterwards. A test should pin down those three replies, plus a visit that sends no request and must reach the rewards without waiting.

@@ -1,7 +1,7 @@
 /*
  * Runs the title screen. On start it shows the privacy panel when needed, starts the title music
  * and achievements, sets the title art by language, and shows the open stage with its lock state.
- * Once GPGSManager reports login complete, a coroutine either requests the cloud save or hands out
+ * After login a coroutine makes any due cloud save check and, unless that offers a save, hands out
  * the daily reward, the hot time reward and a one-time offer to remove ads. The buttons here start
  * story mode, enter the open stage or open the shops. An idle timer shrinks the buttons after ten
  * seconds without a press.
@@ -189,9 +189,18 @@
 
 		facebookManager.ShowNoticePopup();
 
-		// A true result means a cloud load request was sent, and then no reward or offer runs in
-		// this pass. The request is made only until one succeeds.
-		if (!AutoLoadCloudSave())
+		// A true result means a cloud load request was sent, so its reply is awaited first. The
+		// request is made only until one succeeds.
+		if (AutoLoadCloudSave())
+		{
+			while (!isCloudSaveReplied)
+			{
+				yield return null;
+			}
+		}
+
+		// Confirming an offered cloud save replaces the local one, so nothing is granted then.
+		if (!isCloudSaveOffered)
 		{
 			// 2.5.0부터 스테이지 클리어시 보상이 없어지고, 일일 보상, 핫타임 보상으로 변경됨
 			if (DailyReward()) yield break;
@@ -365,8 +374,14 @@
 		return false;
 	}
 	
+	// Set by OnLoadData and read by AfterLoginProcess.
+	private bool isCloudSaveReplied = false;
+	private bool isCloudSaveOffered = false;
+
 	private void OnLoadData(bool isSuccess, string resJson)
 	{
+		// Noted before any check, so a failed or empty reply also ends the wait.
+		isCloudSaveReplied = true;
 		Debug.Log("OnLoadData : " + isSuccess);
 		if (isSuccess == true)
 		{
@@ -411,6 +426,7 @@
 							// goes back to the intro.
 							if (saveStageNo > DataManager.instance.userData.cleared_stage_no.GetValue())
 							{
+								isCloudSaveOffered = true;
 								GameManager.instance.LoadSystemPopup(TextLocalization.GetLocalText("SERVERDATA_LOAD"), () => {
 									Util.ES2SaveRow("save_data", detailBytes);
 									GameManager.instance.GoBackToIntro(null);
